Synthetic pointer events from MouseActionSimulator carry wrong screen coordinates. For mouse-driven events, pressPosition holds the x and y of the world hit point, although Unity defines it in screen pixels, and position is not filled in. Events sent with a world point keep whatever pressPosition an earlier call left behind. Handlers that measure pointer distance or place something on screen get nonsense. Both fields should hold the screen location of the current event on every call, while the world point stays in pointerPressRaycast. World clicks on a simulator built without a camera must keep working and report zero.

The fault is a mix of coordinate spaces. In the mouse-driven methods the code assigns hit.point to pressPosition. The existing comment notes that the field is a Vector2 and so drops z, but the larger trouble is that Unity treats pressPosition as a screen position in pixels. The x and y of a scene point are not a screen position at all, whatever happens to z. The same lines never set position, so a handler reading the more usual field gets the default, or whatever some other code put there.

The world-based methods have a second form of the same problem. SimulateWorldClick and SimulateWorldPointerEnter write only pointerPressRaycast before they execute the handler. All the methods work on the one _lastPointerData object, so pressPosition keeps the value from an earlier mouse-driven call. The event then pairs a fresh world point with a press position that belongs to a different event.

Take a mouse at (640, 360) and a hit at (2.5, 0.5, -4). Today the click handler sees pressPosition as (2.5, 0.5), and position is untouched. If SimulateWorldClick then runs on the same simulator with the point (1, 0, 3), the raycast reports (1, 0, 3) but pressPosition is still (2.5, 0.5). With the change, the first event has (640, 360) in both fields. The second has the camera's projection of (1, 0, 3) in both; if that projection is (700, 410), that is what the handler reads.

The world point itself is not lost by this. It already travels in pointerPressRaycast.worldPosition with all three components, and that assignment keeps its value in every method. A handler that needs to know where in the scene the event landed has a correct source today and keeps it. That is why I am comfortable giving pressPosition its proper meaning instead of keeping a truncated world point there for compatibility.

I want one private method to write all three values, because the stale field comes from each method filling in its own subset. It takes the world point and the screen point, and sets position, pressPosition and the raycast together. Setting position to the same value as pressPosition fits a click or an enter that happens at a single spot: the distance between the two is zero, so nothing that compares them will mistake the event for a drag.

The mouse-driven methods could go on delegating to the world-based ones and let those project the hit point back to the screen. That is shorter, but it sends a known value through a round trip and can return it with small floating point differences. The mouse position is available exactly, so I pass Input.mousePosition and have those methods execute the handler directly, on the same target and with the same handler type as before. Projection is then reserved for the case where only a world point is known.

Projection needs a camera, and one may not be there. A test builds new MouseActionSimulator(null) and calls SimulateWorldClick, which works today because the world-based path does not touch the camera. An unconditional WorldToScreenPoint would turn that into an exception. With no camera there is no meaningful screen location, so the helper returns Vector2.zero. Unity's comparison also treats a destroyed camera as null, so that case is covered too. A point behind the camera still projects to some x and y, although they mean little; I leave that alone, since the caller chose the target and the event should still be delivered.

The visible difference for callers is in the two position fields. GetClosestBrickController takes the event data from GetSimulatedClickEventData, so it has to be checked that it reads the world point from the raycast and does not use pressPosition as scene coordinates. The same goes for click and enter handlers on the bricks. The returned object is still the shared one, so a later call still changes it, now including its position fields.

Tests should pin down the world-based path first, since it needs no mouse. With a real camera, SimulateWorldClick should hand the handler position and pressPosition equal to WorldToScreenPoint of the given point, and pointerPressRaycast.worldPosition equal to the point itself. Two calls in a row with different points should each report their own values, and the same holds for SimulateWorldPointerEnter. With a null camera the handler should still run and see zero in both fields. For the mouse-driven methods, the check is that both fields equal Input.mousePosition whenever something is hit.

@@ -25,25 +25,22 @@
             {
                 if (hit.collider != null)
                 {
-                    // pressPosition is a Vector2, so only the hit point's x and y are kept.
-                    _lastPointerData.pressPosition = hit.point;
-                    SimulateWorldClick(hit.point, hit.transform.gameObject);
+                    SetPressData(hit.point, Input.mousePosition);
+                    ExecuteEvents.Execute(hit.transform.gameObject, _lastPointerData, ExecuteEvents.pointerClickHandler);
                 }
             }
         }
 
         public void SimulateWorldClick(Vector3 worldPoint, GameObject target)
         {
-            RaycastResult cast = new RaycastResult { worldPosition = worldPoint };
-            _lastPointerData.pointerPressRaycast = cast;
+            SetPressData(worldPoint, GetScreenPoint(worldPoint));
             // ExecuteEvents.Execute calls the click handlers on target itself, not on its parents.
             ExecuteEvents.Execute(target, _lastPointerData, ExecuteEvents.pointerClickHandler);
         }
 
         public void SimulateWorldPointerEnter(Vector3 worldPoint, GameObject target)
         {
-            RaycastResult cast = new RaycastResult { worldPosition = worldPoint };
-            _lastPointerData.pointerPressRaycast = cast;
+            SetPressData(worldPoint, GetScreenPoint(worldPoint));
             ExecuteEvents.Execute(target, _lastPointerData, ExecuteEvents.pointerEnterHandler);
         }
 
@@ -53,8 +50,8 @@
             {
                 if (hit.collider != null)
                 {
-                    _lastPointerData.pressPosition = hit.point;
-                    SimulateWorldPointerEnter(hit.point, hit.transform.gameObject);
+                    SetPressData(hit.point, Input.mousePosition);
+                    ExecuteEvents.Execute(hit.transform.gameObject, _lastPointerData, ExecuteEvents.pointerEnterHandler);
                 }
             }
         }
@@ -69,13 +66,36 @@
             {
                 if (hit.collider != null)
                 {
-                    _lastPointerData.pressPosition = hit.point;
-                    RaycastResult cast = new RaycastResult { worldPosition = hit.point };
-                    _lastPointerData.pointerPressRaycast = cast;
+                    SetPressData(hit.point, Input.mousePosition);
                     return _lastPointerData;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes the location of the current event into the shared PointerEventData.
+        /// position and pressPosition are in screen pixels; the world point is carried by
+        /// pointerPressRaycast.worldPosition.
+        /// </summary>
+        private void SetPressData(Vector3 worldPoint, Vector2 screenPoint)
+        {
+            _lastPointerData.position = screenPoint;
+            _lastPointerData.pressPosition = screenPoint;
+            _lastPointerData.pointerPressRaycast = new RaycastResult { worldPosition = worldPoint };
+        }
+
+        /// <summary>
+        /// Projects a world point to screen pixels. The world-based methods also work without a
+        /// camera; there is no screen location then, so the result is zero.
+        /// </summary>
+        private Vector2 GetScreenPoint(Vector3 worldPoint)
+        {
+            if (_camera == null)
+            {
+                return Vector2.zero;
+            }
+            return _camera.WorldToScreenPoint(worldPoint);
+        }
     }
 }
